The step progress bar at the top of the capture flow only ever highlights the node of the step that is open. As soon as the user moves on, the previous node goes back to gray, so the bar never shows how far the flow has already come. Passed steps should stay visibly marked as finished in a softer version of the highlight colour, and should go back to gray when the user steps back past them. Scenes that prefer the old look need a way to switch this off, both in the Inspector and from code at runtime.

Today the progress bar is driven entirely from Set. Every time a step is activated or deactivated, Set takes the first five characters of the step name, finds the child of _StepNumTran with that name and paints its UITexture either _stepSColor (on activate) or _stepHColor (on deactivate). No other node is touched. So the bar is a "you are here" marker and nothing more.

Take the normal flow going from step1 to step2. NextStep first deactivates step1, which grays the node "step1", then pushes step2 and activates it, which highlights "step2". The bar ends with step1 gray and step2 purple, which looks the same as if step1 had been skipped. The stack, however, knows exactly which steps lie behind the open one: everything below its top. That is the information the bar should reflect, and it is already at hand in _RStack.

I want each activation to colour the nodes of every step still on the stack with a "finished" colour, and the current node with the usual highlight. For the finished colour I take the same purple as _stepSColor at half alpha, so it reads as related but clearly weaker. A new private _stepDColor field sits next to the two existing colours.

I considered rebuilding the whole bar on each activation by graying every child of _StepNumTran first. That is fragile: the children carry labels, may include decorations, and in mimi_Camera child 0 is deliberately hidden. I'd rather only touch nodes that belong to steps. Instead I keep the existing per-step behaviour exactly as it is, graying on deactivate and highlighting on activate, and add one pass after activation that walks the stack. That works for both directions. Going forward, the closing step's node is grayed and then immediately repainted as finished because the step is still on the stack under the new top. Going backward, LastStep pops the step before deactivating it, so its node is grayed and stays gray, because the following refresh no longer sees it on the stack.

Sub-steps share their parent's node, so the stack walk must not paint the current node as finished. If the stack holds step1, step2 and step2_3, the current node name is "step2". step2 on the stack maps to the same name and is skipped, while step1 gets the finished colour. At the end the current node is set to _stepSColor once more. From Set that is redundant but harmless, and it makes the helper usable on its own.

The five-character rule now appears in three places, so I move it into a small helper that returns the node name and a second one that returns the node's UITexture via FindChild. The explanatory comment that used to sit in Set goes with the name helper, and the comment in Set is cut down to what still happens there. Its old second half, "highlighted on activate and grayed on deactivate", stays true for the step's own node.

Worked example under the present lines: the stack holds step1, step2 and step2_5, and the user presses back on step3. Deactivating step3 grays "step3". Activating step2_5 highlights "step2". "step1" was grayed when step1 closed and stays gray. Under the new lines the first two effects are identical. Then the refresh walks step2_5, step2 and step1, skips the two that map to "step2", paints "step1" with _stepDColor and re-sets "step2" to _stepSColor. Result: step1 finished, step2 current, step3 gray.

Second example, going back into the step1 group. The stack holds step1 and step1_1, and the user returns from step2. "step2" is grayed on deactivate and popped. Activating step1_1 highlights "step1". The refresh finds only steps on the "step1" node, so nothing is painted finished, and step2 correctly shows as not yet done.

For the option, I add a public bool _MarkFinishedSteps next to the colours, so it appears in the Inspector like _RStepSup and the buttons do. It defaults to true because showing progress is the point of the request. Unity fills a newly added serialized field from its initializer in existing scenes, so they pick up the new look. When the flag is false, Set skips the refresh, and the bar behaves exactly as before.

Switching at runtime also needs to repaint at once, not only on the next step change. So a public Set_MarkFinishedSteps sets the flag and, when the stack is non-empty and the bar's GameObject is active, calls the refresh for the step at the stack top. That top is the open step, as LastStep's own comment states. To make turning the option off work, the refresh picks its "done" colour from the flag: _stepDColor when marking, _stepHColor otherwise. The same walk then grays the previously finished nodes back. I check the stack rather than _currentSup, because after the flow leaves through AppController.App.ToMain the stack is empty while _currentSup still points at the last step.

There are two special flows. In mimi_LBS, step1 hides the bar and never enters the colouring branch, and that stays so. Once the flow reaches step2, step1 is on the stack and its node is painted finished. Before, that node was simply never touched in this mode. That is what the request asks for, because step1 was completed. The runtime toggle skips the repaint while the bar is hidden, and the next activation that shows it does the repaint. In mimi_Camera the flow starts at step2, so step1 is never on the stack and the hidden child 0 is never coloured.

The step2_4/step2_3 detour and step3_1 both go through LastStep, which follows the same pop, deactivate and activate path. The step2_4/step2_3 detour stays on the "step2" node throughout. step3_1 repaints "step3" as current once it returns. Nothing about caches, cameras, the next button or the audio button changes, and Get_LastStep still only peeks behind the top.

A test should move forward through step1 to step2 and check that "step1" carries _stepDColor and "step2" _stepSColor. It should then go back and check that "step2" is _stepHColor again. It should turn the option off while on step2 and check that "step1" turns gray at once, then turn it back on and see it restored. Finally, in mimi_LBS at step1 it should check that toggling leaves the hidden bar alone.

@@ -47,6 +47,16 @@
     /// 暗的颜色 重置颜色
     /// </summary>
     private Color _stepHColor = Globe.AppNGrayColor;
+
+    /// <summary>
+    /// 完成的颜色 已经走过的步骤
+    /// </summary>
+    private Color _stepDColor = new Color(140 / 255f, 30 / 255f, 221 / 255f, 0.5f);
+
+    /// <summary>
+    /// 进度条是否标记已完成的步骤
+    /// </summary>
+    public bool _MarkFinishedSteps = true;
 
     /// <summary>
     /// 捕获流程 数据存储
@@ -263,14 +273,51 @@
         } else {
             _StepNumTran.gameObject.SetActive(true);
             _StepTip.gameObject.SetActive(true);
-            // The first five characters of the step name pick the progress node, e.g. "step2_3" →
-            // "step2", so all sub-steps light the same node. It is highlighted on activate and
-            // grayed on deactivate.
-            _StepNumTran.FindChild(stepData.STEP.ToString().Substring(0, 5)).GetComponent<UITexture>().color = isActive ? _stepSColor : _stepHColor;
+            // The step's own node is highlighted on activate and grayed on deactivate.
+            Get_StepNode(stepData.STEP).color = isActive ? _stepSColor : _stepHColor;
+
+            // Once a step is open, the nodes of the steps still below it on the stack are marked
+            // finished. A step left backwards was grayed on its deactivate and is off the stack.
+            if (isActive && _MarkFinishedSteps) Refresh_StepNum(stepData.STEP);
         }
 
         //显示语音
         _AudioTran.ShowAudioBtn(_ShowAudioBtnStep.Contains(stepData.STEP));
+    }
+
+    /// <summary>
+    /// 刷新进度条
+    /// </summary>
+    /// <param name="current">当前步骤</param>
+    private void Refresh_StepNum(RStep current) {
+        string curNode = Get_StepNodeName(current);
+        // With marking off, finished nodes fall back to the gray colour.
+        Color doneColor = _MarkFinishedSteps ? _stepDColor : _stepHColor;
+
+        foreach (object step in _RStack) {
+            // Sub-steps share their parent's node, so steps on the current node keep the highlight.
+            if (Get_StepNodeName((RStep)step) != curNode) {
+                Get_StepNode((RStep)step).color = doneColor;
+            }
+        }
+
+        Get_StepNode(current).color = _stepSColor;
+    }
+
+    /// <summary>
+    /// 步骤对应的进度条节点名
+    /// </summary>
+    private string Get_StepNodeName(RStep step) {
+        // The first five characters of the step name pick the progress node, e.g. "step2_3" →
+        // "step2", so all sub-steps light the same node.
+        return step.ToString().Substring(0, 5);
+    }
+
+    /// <summary>
+    /// 步骤对应的进度条节点
+    /// </summary>
+    private UITexture Get_StepNode(RStep step) {
+        return _StepNumTran.FindChild(Get_StepNodeName(step)).GetComponent<UITexture>();
     }
 
     /// <summary>
@@ -440,6 +487,19 @@
     public void Enable_NextStep_Btn(bool enable) {
         // Only the button colour changes; its click handler stays bound.
         _Btn_Next.defaultColor = enable ? Globe.AppGreenColor : Globe.AppNGrayColor;
+    }
+
+    /// <summary>
+    /// 是否在进度条上标记已完成的步骤
+    /// </summary>
+    public void Set_MarkFinishedSteps(bool mark) {
+        _MarkFinishedSteps = mark;
+
+        // Recolour at once from the open step, unless the bar is hidden (mimi_LBS step1) or the
+        // flow has left.
+        if (_RStack.Count > 0 && _StepNumTran.gameObject.activeSelf) {
+            Refresh_StepNum((RStep)_RStack.Peek());
+        }
     }
 
     public void Add_CacheData(RStep step, string key, object value) {
